When a capabilities document is indented so that a layer link's TileMatrixSet name sits on its own line, the line breaks and blanks around it become part of the name. The name should come out clean, because it has to match a tile matrix set's identifier.

The TileMatrixSet branch assigns node.Text to FTileMatrixSet as it stands, and the field comment even calls it raw element text. That value is a reference: it names the tile matrix set the layer uses, so it is only useful if it equals that set's identifier. Layout characters that a server's XML writer puts around the name are not part of it, yet nothing here takes them off.

Take an element whose text is a line feed, six spaces, EPSG:4326, another line feed and four spaces. At present FTileMatrixSet holds all of that, and an ordinal comparison with "EPSG:4326" fails. Afterwards it holds exactly "EPSG:4326". An element written on one line as GoogleMapsCompatible gives the same string both ways.

I do the clean-up where the text is read, since the layer code creates a link and calls Read on it, and anything taking the name afterwards should get one consistent value, whether from the field or from a property over it. A bare Trim() would be shorter, but it also strips characters such as the no-break space, which XML does not count as white space and which could in theory belong to an identifier. So I limit it to space, tab, carriage return and line feed. Blanks inside a name stay, because collapsing them could change a legitimate identifier.

Text may be null, and today that simply leaves null in the field, so I keep that instead of letting the trim throw. An element holding only blanks becomes an empty string, still distinct from the null of a missing element. The field comment has to stop promising raw text. It still has to be checked that the identifiers on the tile matrix set side are not kept with their own surrounding blanks, as the two would then differ. A test should pin down the indented name, an inner blank being kept, the blank-only element and the missing one.

@@ -17,9 +17,14 @@
     internal class TWMTS_TileMatrixSetLink :  TWMTS_MetadataReader
     {
         /// <summary>
-        /// Raw element text; it stays null when the element is missing.
+        /// Name of the tile matrix set, without the white space around it; it stays null when
+        /// the element is missing.
         /// </summary>
         internal String FTileMatrixSet;
+        /// <summary>
+        /// The characters that XML counts as white space.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Collected across all TileMatrixSetLimits blocks, in document order.
         /// </summary>
@@ -48,7 +53,14 @@
             {
                 if ( node.NodeName == "TileMatrixSet" )
                 {
-                    FTileMatrixSet = node.Text;
+                    // The name must match the identifier of a tile matrix set. Line breaks and
+                    // indentation around it are document layout, not part of the name.
+                    String text = node.Text;
+                    if ( text != null )
+                    {
+                        text = text.Trim( XmlWhiteSpace );
+                    }
+                    FTileMatrixSet = text;
                 }
                 else if ( node.NodeName == "TileMatrixSetLimits" )
                 {
